The focus-of-attention object panel always loops its clip at half speed, and code hosting the panel has no way to change that. Brief or fast movements may need a slower replay, while slow scenes are easier to judge in real time. Let the host read and change the speed of an existing panel, with half speed still the default. Speeds that are not positive, finite numbers should be rejected.

The replay speed is fixed at 0.5. The private constant k_playbackSpeed goes straight into m_playbackVC.SetSpeed when the stream group is set up, next to SetRepeat(true), and nothing in the lines around it lets a host choose another value. The comments describe a window of two seconds either side of the event, so the four-second clip takes about eight seconds per loop. That suits many events, but a quick gesture may need a slower pass and a slow scene wastes the viewer's time.

I want a public PlaybackSpeed property rather than another constructor argument. The factory builds the panel with the event and true, and that call should keep compiling and keep getting half speed. A constructor argument would also settle the speed once, whereas the useful moment to change it is while somebody is watching the loop. The property is backed by m_playbackSpeed, which starts at k_playbackSpeed. The setup code reads the field instead of the constant, so there is one current value, and for a new panel it is still 0.5.

The setter stores the value and passes it to the stream group if there is one. It deliberately does not seek, pause or play: a speed change has no reason to send the viewer back to the start of the window or to wake a paused panel. SetSpeed is already called on this object, but there it comes during setup, so I still have to check that the stream group accepts it during playback and keeps its position. If the group is null, the value is only remembered and nothing fails. The progress bar threshold needs no adjustment, because it is a fraction of the window: 0.025 of four seconds is 0.1 s of clip time at any speed.

Not every double makes sense here. Zero would freeze the loop, a negative value would ask for reverse playback, which this forward replay is not meant for, and NaN or infinity has no meaning as a rate. I reject all of them with ArgumentOutOfRangeException before touching the field, so a bad value leaves the previous speed in force. Writing the test as !(value > 0.0) catches NaN as well, since any ordering comparison with NaN is false; a plain value <= 0.0 would let it through. I set no upper limit, because I don't know which rates the stream group supports and would only be guessing.

For example, a host that wants real time has no means of asking for it today and gets 0.5. With the property, assigning 1.0 calls SetSpeed(1.0) and a loop takes about four seconds; assigning 0.25 stretches it to about sixteen. Assigning 0.0 throws, and reading the property afterwards still gives the earlier value. Tests should pin down the 0.5 default, the forwarding of a valid value to the stream group, and the rejection of zero, negative, NaN and infinite values with the old speed kept.

@@ -28,6 +28,9 @@
 		/// to 12:00:12.
 		/// </summary>
 		private const double k_eventTimeOffsetSec = 2.0;
+		/// <summary>
+		/// Speed a new panel starts with, as a multiple of real time; see PlaybackSpeed.
+		/// </summary>
 		private const double k_playbackSpeed = 0.5;
 		/// <summary>
 		/// The bar redraws only when progress moves by more than 0.025 of the window, about 0.1 s
@@ -36,6 +39,7 @@
 		private const double k_progressBarThrottlingPercentage = 0.025f;
 
 		private IStreamGroupVC m_playbackVC;
+		private double m_playbackSpeed = k_playbackSpeed;
 		private DateTime m_startTime;
 		private DateTime m_endTime;
 
@@ -59,6 +63,33 @@
 			// are skipped while m_playbackVC is null.
 			CreateStreamGroup_();
 			SetupPlayback_();
+		}
+
+		/// <summary>
+		/// Speed of the looping clip as a multiple of real time: 1.0 is real time, 0.5 (the
+		/// default) is half speed. A new value applies to the running clip without seeking, and
+		/// without starting or pausing it.
+		/// </summary>
+		public double PlaybackSpeed
+		{
+			get
+			{
+				return m_playbackSpeed;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is rejected too.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Playback speed must be a positive, finite number.");
+				}
+
+				m_playbackSpeed = value;
+				if (m_playbackVC != null)
+				{
+					m_playbackVC.SetSpeed(m_playbackSpeed);
+				}
+			}
 		}
 
 		#endregion // Public Members
@@ -104,7 +135,7 @@
 				m_playbackVC.Initialize();
 				m_playbackVC.PlaybackCount++;
 				m_playbackVC.ActiveChanged += OnActiveChanged_;
-				m_playbackVC.SetSpeed(k_playbackSpeed);
+				m_playbackVC.SetSpeed(m_playbackSpeed);
 				m_playbackVC.SetRepeat(true);
 
 				StreamGroup = m_playbackVC;
